The visibility converters, BoolToVisibilityConverter and NtmModeToVisibilityConverter, always collapse an element that should not be shown. The element then gives up its place in the layout, and everything around it moves each time the flag or the NTM mode changes. A view that wants a steady layout has no way to ask for anything else.

Let a binding choose, by passing Hidden as its ConverterParameter, that the element turns invisible but keeps its space. Bindings with no parameter, or with any other parameter, must keep collapsing as they do now, and the NTM converter's answers for invalid input stay unchanged.

Both converters answer the same question, whether an element is on screen, and both know only one way of saying no. BoolToVisibilityConverter returns Visibility.Collapsed for null, for anything that is not a bool, and for false. NtmModeToVisibilityConverter returns Visibility.Collapsed for each of its four known panels whenever the active mode is not the one that panel belongs to. Neither reads the parameter argument in any of those returns.

WPF has two states for an element that is not shown, and they differ in layout. Collapsed takes the element out of measuring, so its neighbours close the gap. Hidden keeps the measured size and simply draws nothing. The comment in BoolToVisibilityConverter already draws that distinction, saying that collapsing removes the element from layout instead of just hiding it. So the behaviour is deliberate, but it is the only one on offer, and a view where neighbours should stay put cannot get it from these classes.

The choice belongs to the view, not to the converter. Whether a gap should close depends on where the element sits, and the same converter instance can serve two bindings with opposite needs. ConverterParameter is the place WPF gives for that: it is set per binding and handed to every Convert call. Reading it there keeps the converters free of state, which a settable property on the converter would not do, since that would need one resource instance for each flavour.

A second pair of classes that return Hidden is the other obvious route, and I reject it. It would repeat the four panel names and their modes in a second switch, and a panel added later would have to be entered twice. With the parameter, the mapping from panel to mode stays in one place and only the "not shown" answer varies.

Since two converters need the same reading of the parameter, I put it in one small static class, NotShownState, with a single method FromParameter that returns either Hidden or Collapsed. If each converter parsed the text for itself, they could drift apart on casing or on which types they accept, and a XAML author would have to remember which one tolerates what.

The method accepts two forms. A plain ConverterParameter=Hidden in XAML arrives as a string, because the property is typed as object and nothing converts it. An x:Static reference to Visibility.Hidden arrives as the boxed enum value. Both are natural ways to write the request, so both count. The text comparison ignores case and surrounding blanks, which fits the NTM converter, where the mode name is also parsed without regard to case.

I compare against the one word and do not run Enum.TryParse on the text. Enum parsing also accepts numbers, so a parameter of "1" would quietly mean Hidden, because that is the numeric value of the member. It would accept "Visible" too, which makes no sense as the state of an element that is not shown. One recognised word and one recognised enum value leave nothing to puzzle over.

Everything else falls back to Collapsed, and that is what protects existing bindings. Today a parameter on either converter has no effect, so a binding that carries one for whatever reason collapses. After the change it still does, unless the parameter is precisely the new request. Throwing on an unknown word would catch typing mistakes sooner, but it could break a view that works now, so I accept the quieter fallback and state it in the summary of the helper. Any binding that already passes Hidden would start to keep its space; that is probably what its author wanted, but the XAML is worth a search before merging.

Take BoolToVisibilityConverter with a bound false. Under the present lines the result is Collapsed with no parameter and also Collapsed with "Hidden". Under the new lines it is Collapsed with no parameter and Hidden with "Hidden". A bound true gives Visible in all four combinations. A bound null follows false: Collapsed by default and Hidden on request, because a value that has not arrived yet should not make the layout jump when the view has asked for a steady one.

For the NTM converter, take the mode "corrections" with the panel "NtmStackPanelSearch". The present lines give Collapsed whatever the parameter holds. With "Hidden" the new lines give Hidden, and without it Collapsed as before. The same mode with "NtmStackPanelCorrectionList" gives Visible in either case. The parameter never turns a visible panel into anything else; it only decides how the inactive ones step aside.

The four cases in the switch each spell out an if and an else around two returns, and all four else branches need the new answer. I read the parameter once ahead of the switch into notShown and write each case as a single conditional return, the form BoolToVisibilityConverter already uses for its own result. The panel names, the modes they are compared with and the order of the cases stay as they are, so the mapping can be checked at a glance.

One oddity I leave alone: an unknown panel name makes the NTM converter return false, a bool and not a Visibility, and the comment there says invalid input gets the same treatment. The parameter has no say in that answer. Returning Hidden or Collapsed there might be tidier, but it would change what a misconfigured binding gets, and nobody needs that for this option. The summary I add to the class says so, so that a reader does not expect Hidden from a misspelled panel name.

Hidden is not a better default, and the summaries should not suggest it is. If the NTM panels are stacked one after another, hiding three of them would leave three blank areas, whereas panels that overlap in one grid cell would gain a cell that stays as large as the largest of them. How they are arranged has to be checked before any view switches over. The comments that promise collapsing alone also need new wording, since they would otherwise be false once the option exists.

Tests should pin the default first: false, null and a non-boolean value give Collapsed when the parameter is null, empty or some unrelated word. Then "Hidden", "hidden" and the enum value Visibility.Hidden should each give Hidden for false, while true stays Visible. Parameters of "1" and Visibility.Visible should still collapse. For the NTM converter, each of the four panels deserves a matching and a non-matching mode, with and without the parameter, plus an unknown panel name that still returns false when Hidden is passed.

@@ -6,6 +6,8 @@
  * App.Current.Resources by key, so those keys must exist in the application resources when the
  * binding is evaluated. Conversion only runs one way: every ConvertBack either throws or returns a
  * no-op value such as UnsetValue or Binding.DoNothing.
+ * The converters that return a Visibility collapse an element that is not shown. A binding that
+ * sets ConverterParameter=Hidden gets Visibility.Hidden instead, so the element keeps its space.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,35 @@
 namespace Chartplanner.WpfConverters
 {
    /// <summary>
+   /// Reads from a ConverterParameter how an element that is not shown should step aside.
+   /// Hidden, given as text or as the enum value, keeps the space of the element in the layout.
+   /// Any other parameter, including none at all, collapses the element.
+   /// </summary>
+   internal static class NotShownState
+   {
+      private const string hiddenParameter = "Hidden";
+
+      public static Visibility FromParameter(object parameter)
+      {
+         // {x:Static Visibility.Hidden} hands over the enum value itself.
+         if (parameter is Visibility visibility)
+         {
+            return visibility == Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
+         }
+
+         // ConverterParameter=Hidden arrives as plain text. It is compared with the one accepted
+         // word and not parsed as an enum, because parsing would accept numbers such as "1" too.
+         if (parameter is string text &&
+             string.Equals(text.Trim(), hiddenParameter, StringComparison.OrdinalIgnoreCase))
+         {
+            return Visibility.Hidden;
+         }
+
+         return Visibility.Collapsed;
+      }
+   }
+
+   /// <summary>
    /// Converter of 1 or 2 values separated by |. Resulting value is the bound value * first value.
    /// If a 2nd value is specified, minimum of the resulting value and 2nd value is taken.
    /// Example: 0.5|50 divides value by 2, limiting the result to at most 50.
@@ -229,18 +260,23 @@
       }
    }
 
+   /// <summary>
+   /// Shows an element for true and takes it away for every other value. By default the element is
+   /// collapsed; with ConverterParameter=Hidden it turns invisible but keeps its space.
+   /// </summary>
    public class BoolToVisibilityConverter : IValueConverter
    {
       public object Convert(object value, Type targetType, object parameter, CultureInfo info)
       {
          if (!(value is bool b))
          {
-            // Null and non-boolean values collapse the element, which removes it from layout
-            // instead of just hiding it.
-            return Visibility.Collapsed;
-         }
-
-         return b ? Visibility.Visible : Visibility.Collapsed;
+            // Null and non-boolean values are treated like false. Unless the parameter asks for
+            // Hidden, the element collapses, which removes it from layout instead of just hiding
+            // it.
+            return NotShownState.FromParameter(parameter);
+         }
+
+         return b ? Visibility.Visible : NotShownState.FromParameter(parameter);
       }
 
       public object ConvertBack(object value, Type targetType, object paramete, CultureInfo culture)
@@ -429,6 +465,11 @@
       }
    }
 
+   /// <summary>
+   /// Shows the panel that belongs to the active NTM mode and takes the other known panels away.
+   /// By default those are collapsed; with ConverterParameter=Hidden they turn invisible but keep
+   /// their space. The parameter has no effect on invalid input or on unknown panel names.
+   /// </summary>
    public class NtmModeToVisibilityConverter : IMultiValueConverter
    {
       public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -445,50 +486,26 @@
          // fails, ntmMode keeps the enum's default value and the switch below proceeds with that.
          Enum.TryParse(values[0].ToString(), true, out ntmMode);
 
-         // Each known panel is Visible only when its matching mode is active, and Collapsed
-         // otherwise. For example, ("corrections", "NtmStackPanelCorrectionList") gives Visible,
-         // while the same mode with "NtmStackPanelSearch" gives Collapsed.
+         // Collapsed, or Hidden when the binding asks for it.
+         Visibility notShown = NotShownState.FromParameter(parameter);
+
+         // Each known panel is Visible only when its matching mode is active, and gets the
+         // notShown state otherwise. For example, ("corrections", "NtmStackPanelCorrectionList")
+         // gives Visible, while the same mode with "NtmStackPanelSearch" gives Collapsed, or
+         // Hidden if the parameter says so.
          switch (values[1].ToString())
          {
             case "NtmGridCumulative":
-               if (ntmMode == NtmMode.Cumulative)
-               {
-                  return Visibility.Visible;
-               }
-               else
-               {
-                  return Visibility.Collapsed;
-               }
+               return ntmMode == NtmMode.Cumulative ? Visibility.Visible : notShown;
 
             case "NtmStackPanelCorrectionList":
-               if (ntmMode == NtmMode.Corrections)
-               {
-                  return Visibility.Visible;
-               }
-               else
-               {
-                  return Visibility.Collapsed;
-               }
+               return ntmMode == NtmMode.Corrections ? Visibility.Visible : notShown;
 
             case "NtmStackPanelTandP":
-               if (ntmMode == NtmMode.TandP)
-               {
-                  return Visibility.Visible;
-               }
-               else
-               {
-                  return Visibility.Collapsed;
-               }
+               return ntmMode == NtmMode.TandP ? Visibility.Visible : notShown;
 
             case "NtmStackPanelSearch":
-               if (ntmMode == NtmMode.Search)
-               {
-                  return Visibility.Visible;
-               }
-               else
-               {
-                  return Visibility.Collapsed;
-               }
+               return ntmMode == NtmMode.Search ? Visibility.Visible : notShown;
 
             // An unknown panel name returns false, in the same way as invalid input above.
             default:
